The engine tests can only ever run one preview, of one fixed camera. The preview helper always starts the server anew and always uses that camera. The process listing and the feed file are tied to the same id. Nothing therefore checks that two previews of different cameras stay apart on one server. Each should run its own engine, report its own feed status and return only its own plates. Stopping one, or losing its engine, should leave the other alone. The tests should be able to run a second camera beside the first and pin these cases down.

The fixture hard-codes a single camera id in `Camera`. The feed path `_feed` is built from it once, as `feeds/<Camera>.txt` under the current directory. The constructor deletes that one file. `StartPreview` starts the service, opens the client and sends a `VideoSourceItem` whose `CameraId` property is `Camera`. `Engines()` scans `/proc` for command lines that contain both `VideoOS.LPR.Engine.exe` and `Camera`. Every helper is bound to the one camera, so no test runs more than one preview.

That leaves a gap in what the suite covers. A server that handles several LPR cameras must keep their engines, feed states and plate queues apart. None of the present tests would notice a mix-up: plates of one camera landing in another preview's poll, a VideoFeedLost error cleared for the wrong preview, or a stop or restart taking down both engines. With only one preview alive, all of those bugs look the same as correct behaviour.

What I want is a way to start a second preview of a different camera on the server that `StartPreview` already started, and to list the engines and write the feed of that second camera. Then two tests can use it. One checks that status, plates and stopping stay with their own preview. The other checks that killing one camera's engine restarts only that engine.

The first question is how to open up `StartPreview`. It takes `countries` followed by `params string[] properties`. An optional camera parameter cannot go after the params array, and putting it in front would break the existing calls. More importantly, `StartPreview` calls `_fixture.Start()` and `ServerFixture.Client()` every time. Calling it twice would try to start the service a second time and overwrite `_service`, which `ServiceTests.Dispose` relies on to stop the service. So I split it. A new `AddPreview(camera, countries, properties)` builds the item for the given camera and calls `TestPreviewStart` on the existing `_client`. `StartPreview` keeps its signature, starts the service and client as before, and returns `AddPreview(Camera, countries, properties)`. Every existing call gets exactly the item it gets today, because the string is built the same way with `Camera` passed in.

I considered making `StartPreview` start the service only when `_service` is still unset, so that it could simply be called twice. That depends on the type of `_service` and on what `_fixture.Start()` does, neither of which this file defines. A separate helper that plainly needs `StartPreview` to have run first is easier to follow. I extend the comment on `_client` to say that `AddPreview` also needs `StartPreview` first.

For the process listing, `Engines` gets an optional `camera` parameter that defaults to the `Camera` constant. A const is a valid default value, so every existing `Engines()` call still compiles and still filters on the test camera. `Engines(OtherCamera)` filters on the second id. The filter stays a plain `Contains` on the command line. The two ids share no long substring, so one camera's engine cannot match the other's filter.

The feed path becomes a static `Feed(camera)` helper, and `_feed` is initialised as `Feed(Camera)`. An instance field initializer may call a static method. Because `Feed` reads `Environment.CurrentDirectory` at the same moment the old initializer did, `_feed` ends up with the same value as before. For example, in a current directory `/work`, `_feed` is `/work/feeds/8d2f4b6a-1c3e-4a5b-9f7d-0e2c4a6b8d04.txt` both now and afterwards, and `Feed(OtherCamera)` gives `/work/feeds/3b7e9c1d-5f2a-4e8b-a6c0-9d1f3e5a7b02.txt`.

The constructor must now also delete the second camera's feed. Otherwise a file left behind by an earlier test would let the second preview skip its VideoFeedLost state. Both files live in the same folder, so the single `CreateDirectory` call still covers them.

The first new test starts a DNK preview of `Camera` and a SWE preview of `OtherCamera`, and waits up to 10 s until each camera has exactly one engine. It then waits until both previews report VideoFeedLost. This mirrors the existing test, which waits for that state rather than assuming it is already there. Next it writes the first camera's feed empty, waits for the first preview to report None, and asserts that the second still reports VideoFeedLost. That is the check that feed state is per camera. After that it creates the second feed and waits for None there too.

Plates come next. One DNK plate is appended to the first feed and one SWE plate to the second, in the same line format the existing test already uses. After the same 2 s pause, polling the first preview must give exactly `AB12345`, and polling the second exactly `CD12345`. A zero-second poll of each must then be empty. If the queues were shared, one of the `Single()` calls would see two plates and fail.

The stop check comes last. Stopping the first preview must make its status null at once and its engine disappear within 5 s, as the first test already expects for a single preview. The second camera must keep exactly one engine, and its status must still be None.

The second new test reuses the kill step from the restart test, but with two cameras. It starts a NOR preview of `Camera` and a DNK preview of `OtherCamera`, waits for one engine each, and notes both process ids. It then kills the first camera's engine and waits up to 10 s for a new process id for that camera. Finally it asserts that `Engines(OtherCamera)` is still exactly the old id of the other engine. A restart that tore down every engine would give the other camera a new process id and fail that equality. Neither test polls for anywhere near 30 s of idle time, so the unpolled-preview stop cannot interfere.

Edge cases. Both tests stay on installed modules (DNK1, NOR2 and SWE1 according to the country module test), so neither preview fails with FailedToStartIntradaProcessNoCountry. The kill test must not move the NOR2 module away, and it does not, so it needs no `finally` block. The header comment, the `Engines` summary and the constructor comment each describe the single fixed camera, and I reword them so they stay true now that a second camera and `AddPreview` exist.

Nothing that other files use changes. `StartPreview`, `PreviewStatus`, `Poll` and `Engines()` keep their signatures and results for today's calls, and the existing tests and their assertions are untouched.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests of the engine processes behind a test preview, run through the server's web
  * API. StartPreview starts the server, opens a client and starts a preview of the fixed camera;
- * the helpers then query its status, poll its plates and list its engine processes by scanning
- * /proc command lines. The test drives recognition by writing a text file named after the camera,
+ * AddPreview starts a further preview of another camera on the same server. The helpers then
+ * query a preview's status, poll its plates and list the engine processes of a camera by scanning
+ * /proc command lines. A test drives recognition by writing a text file named after each camera,
  * in the format that LicensePlateDetectionInfo parses. Other tests kill, suspend or break the
  * engine, fill the plate cache or move the recorder, and then wait on the fixture's log. The last
  * two tests parse recognition lines and engine output lines directly.
@@ -28,21 +29,31 @@
 		/// command line.
 		/// </summary>
 		const string Camera = "8d2f4b6a-1c3e-4a5b-9f7d-0e2c4a6b8d04";
-		readonly string _feed = Path.Combine(Environment.CurrentDirectory, "feeds", Camera + ".txt");
-		/// <summary>
-		/// Set only by StartPreview; PreviewStatus and Poll need StartPreview to have run first.
+		/// <summary>
+		/// A second camera for tests that run two previews side by side; its feed file and engines
+		/// are told apart from those of Camera by this id.
+		/// </summary>
+		const string OtherCamera = "3b7e9c1d-5f2a-4e8b-a6c0-9d1f3e5a7b02";
+		readonly string _feed = Feed(Camera);
+		/// <summary>
+		/// Set only by StartPreview; PreviewStatus, Poll and AddPreview need StartPreview to have
+		/// run first.
 		/// </summary>
 		IServerCommand _client;
 
 		/// <summary>
-		/// Each test starts with the feeds folder present and no feed file, so a new preview first
-		/// reports a lost video feed.
+		/// Each test starts with the feeds folder present and no feed file for either camera, so a
+		/// new preview first reports a lost video feed.
 		/// </summary>
 		public EngineTests(ServerFixture fixture) : base(fixture)
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(_feed));
 			File.Delete(_feed);
-		}
+			File.Delete(Feed(OtherCamera));
+		}
+
+		/// <summary>The feed file of a camera, in the feeds folder of the current directory.</summary>
+		static string Feed(string camera) => Path.Combine(Environment.CurrentDirectory, "feeds", camera + ".txt");
 
 		/// <summary>
 		/// Extra properties are raw attribute text: "Key=\"FrameRate\" Value=\"12.5\"" becomes
@@ -53,7 +64,16 @@
 		{
 			_service = _fixture.Start();
 			_client = ServerFixture.Client();
-			string item = "<VideoSourceItem Id=\"" + Guid.NewGuid() + "\" Name=\"Preview\"><Property Key=\"CameraId\" Value=\"" + Camera + "\" />" +
+			return AddPreview(Camera, countries, properties);
+		}
+
+		/// <summary>
+		/// Starts one more preview, of the given camera, on the server that StartPreview started.
+		/// Properties are given as for StartPreview.
+		/// </summary>
+		Guid AddPreview(string camera, string countries, params string[] properties)
+		{
+			string item = "<VideoSourceItem Id=\"" + Guid.NewGuid() + "\" Name=\"Preview\"><Property Key=\"CameraId\" Value=\"" + camera + "\" />" +
 				"<Property Key=\"CountryModules\" Value=\"" + countries + "\" />" + string.Concat(properties.Select(p => "<Property " + p + " />")) + "</VideoSourceItem>";
 			return _client.TestPreviewStart("", new TestPreviewStartParams { ManagementServerId = ServerFixture.SiteId, SerializedVideoSourceItem = item }).TestPreviewId;
 		}
@@ -68,9 +88,11 @@
 		DetectedLicensePlate[] Poll(Guid id, int seconds) =>
 			_client.TestPreviewGetDetectedLicensePlates("", new TestPreviewGetDetectedLicensePlatesParams { ManagementServerId = ServerFixture.SiteId, TestPreviewId = id, CallHangTime = TimeSpan.FromSeconds(seconds) }).DetectedLicensePlates;
 
-		/// <summary>Process ids of the running engines of the test camera.</summary>
-		static int[] Engines() => Directory.GetDirectories("/proc").Select(d => Path.GetFileName(d)).Where(p => p.All(char.IsDigit))
-			.Where(p => { try { string c = File.ReadAllText("/proc/" + p + "/cmdline"); return c.Contains("VideoOS.LPR.Engine.exe") && c.Contains(Camera); } catch (IOException) { return false; } })
+		/// <summary>
+		/// Process ids of the running engines of a camera, the test camera unless another is given.
+		/// </summary>
+		static int[] Engines(string camera = Camera) => Directory.GetDirectories("/proc").Select(d => Path.GetFileName(d)).Where(p => p.All(char.IsDigit))
+			.Where(p => { try { string c = File.ReadAllText("/proc/" + p + "/cmdline"); return c.Contains("VideoOS.LPR.Engine.exe") && c.Contains(camera); } catch (IOException) { return false; } })
 			.Select(int.Parse).ToArray();
 
 		[Fact]
@@ -127,6 +149,40 @@
 		}
 
 		[Fact]
+		public void PreviewsOfTwoCamerasKeepTheirPlatesAndEnginesApart()
+		{
+			// Each preview runs an engine of its own, found by its camera id.
+			Guid first = StartPreview("DNK");
+			Guid second = AddPreview(OtherCamera, "SWE");
+			Assert.True(ServerFixture.WaitFor(() => Engines().Length == 1 && Engines(OtherCamera).Length == 1, 10));
+
+			// Each feed file clears the VideoFeedLost error of its own preview only.
+			Assert.True(ServerFixture.WaitFor(() => PreviewStatus(first).Errors == VideoSourceError.VideoFeedLost && PreviewStatus(second).Errors == VideoSourceError.VideoFeedLost, 10));
+			File.WriteAllText(_feed, "");
+			Assert.True(ServerFixture.WaitFor(() => PreviewStatus(first).Errors == VideoSourceError.None, 10));
+			Assert.Equal(VideoSourceError.VideoFeedLost, PreviewStatus(second).Errors);
+			File.WriteAllText(Feed(OtherCamera), "");
+			Assert.True(ServerFixture.WaitFor(() => PreviewStatus(second).Errors == VideoSourceError.None, 10));
+
+			// A plate written to one feed is returned by its own preview and by no other.
+			File.AppendAllText(_feed, "AB12345 [90] <DNK,1> (30) {}\n");
+			File.AppendAllText(Feed(OtherCamera), "CD12345 [85] <SWE> (28) {}\n");
+			System.Threading.Thread.Sleep(2000);
+			Assert.Equal("AB12345", Poll(first, 10).Single().RegistrationNumber);
+			Assert.Equal("CD12345", Poll(second, 10).Single().RegistrationNumber);
+			Assert.Empty(Poll(first, 0));
+			Assert.Empty(Poll(second, 0));
+
+			// Stopping the first preview ends its engine only; the second keeps its engine and
+			// its status.
+			_client.TestPreviewStop("", new TestPreviewStopParams { ManagementServerId = ServerFixture.SiteId, TestPreviewId = first });
+			Assert.Null(PreviewStatus(first));
+			Assert.True(ServerFixture.WaitFor(() => Engines().Length == 0, 5));
+			Assert.Single(Engines(OtherCamera));
+			Assert.Equal(VideoSourceError.None, PreviewStatus(second).Errors);
+		}
+
+		[Fact]
 		public void CountryModulesAreThoseInstalled()
 		{
 			// A host starts the service in a folder of its own: the server finds its engine all the same.
@@ -183,6 +239,21 @@
 		}
 
 		[Fact]
+		public void KillingTheEngineOfOneCameraLeavesTheOtherRunning()
+		{
+			StartPreview("NOR");
+			AddPreview(OtherCamera, "DNK");
+			Assert.True(ServerFixture.WaitFor(() => Engines().Length == 1 && Engines(OtherCamera).Length == 1, 10));
+			int other = Engines(OtherCamera).Single();
+			int killed = Engines().Single();
+
+			// Only the killed engine is started again; the other camera keeps its process.
+			System.Diagnostics.Process.GetProcessById(killed).Kill();
+			Assert.True(ServerFixture.WaitFor(() => Engines().Any(e => e != killed), 10));
+			Assert.Equal(new[] { other }, Engines(OtherCamera));
+		}
+
+		[Fact]
 		public void CachedPlatesAreReturnedAfterTheNextStart()
 		{
 			// The cache is written as an XML list of plates in Program.AppDataPath before the
